A screen that opens the job-property color patch window cannot learn from this factory how the window ended. On closing, the factory works out whether the user confirmed, then drops the answer. When the patches cannot be loaded, the user sees a message but the calling code hears nothing. Let a caller optionally register, through SetJobPropOutcomeHandler, to be told whether the window was confirmed, closed without confirming, or never opened because loading failed, so that it can refresh or restore its own state. Callers that do not register must see no difference, and closing must still never throw.

The gap shows most clearly in addDialog_Closed. It creates a ServerEventArgs, stores "result" from DialogView.DialogResult == true, stores "modified" as true, and then only removes the "JobRecSetRefresh" subscription. The args object is a local that goes nowhere. So the one moment where this class knows whether the user confirmed is also the moment where it throws that knowledge away.

The failed load is the other half. The header says that on failure the opening is cancelled and a warning or error message is shown. That serves the user, but the branch ends right after the message, with nothing that tells the calling code that no window is coming. Screen code that disabled a button or marked a field as being edited before opening has no cue from here to undo that.

The callback passed to ShowDialog might look like the natural carrier. Its type is Action<string, object>, though, and what it receives and when is decided by the dialog base class, probably only for a dialog that was really created. Calling it with invented values on dismissal or failure would surprise every existing caller that treats a call as a selection. I leave it alone and add a separate, optional channel.

I also consider sending the existing args through ServiceLocator.Event under "JobRecSetRefresh". That would make a broadcast out of something only one caller cares about, and other listeners to that name might react to it. FactoryClosed is no better a home: it is the method being unsubscribed from that event, so putting the report there would tie it to whatever else raises the event. A direct handler has neither problem.

For the shape, the factory already takes its job-property settings through setters called before ShowDialog, such as SetJobPropIsLocalDataMode. A third one, SetJobPropOutcomeHandler, fits that habit and leaves both the constructors and the ShowDialog signatures untouched. The field starts as null, which means nobody is told anything, and passing null later switches the report off again.

A plain bool would be smaller, but it would fold two different situations into false. A user who closes the window has made a choice; a load that fails has not given them one, and the caller may want to offer a retry only in the second case. So the handler gets a small enum with Accepted, Dismissed and LoadFailed. It sits beside the factory in the same namespace, so callers need no extra import beyond the one they already have for the factory.

Take a user who confirms, so DialogResult is true. At present the args get "result" as true and are discarded, and the caller gets nothing from this method. With the new code the outcome becomes Accepted and the handler is called with it once the clean-up is done. If DialogResult is false, or null because the window was closed without any answer, the comparison with true fails and the handler receives Dismissed.

Now take a load that fails outside local data mode. The user gets the "serviceCall_error" message and the method simply ends. Afterwards the same message appears first, and then the handler receives LoadFailed. The report sits after the whole if/else, so the local data warning leads to the same outcome. No dialog exists in that case, so the close handler has nothing to fire on and the caller should hear exactly one outcome.

A refused opening needs a decision as well. When StartOpening returns true, ShowDialog returns at once, most likely because a dialog is already opening or open. I do not report anything there: the call started nothing, and the earlier one will give its own outcome. Reporting Dismissed would tell the caller that a window had ended while it is probably still on screen. The comment on ShowDialog says so, because a caller that waits for an answer to every call would otherwise be caught out.

Exceptions need care, since the comment on addDialog_Closed promises that closing never throws from there. I put the call to the handler in its own method with its own try and the same Logger.Debug line. Placing it after the existing try block also means that a faulty handler cannot prevent the subscription from being removed, and a failure in that removal cannot prevent the caller from being told. The outcome starts as Dismissed, so if the result cannot be read, the caller is never told that something was confirmed when we do not know it.

Two things still deserve a check against the base class. One is that DialogView still points to the closing dialog when Closed fires; the present code already relies on this, but until now a wrong value had no effect. The other is the order relative to the ShowDialog callback. I expect the callback to run first on confirmation, but I make no promise about it in the comments, so a caller should not build on that order.

A test should pin the three outcomes: a dialog result of true gives Accepted, false and null both give Dismissed, and a failed load gives LoadFailed after its message, each exactly once. It should also show that a handler that throws lets the window close normally with the "JobRecSetRefresh" subscription already removed, that a refused opening reports nothing, and that with no handler set the close and the failed load behave as they do today.

@@ -4,7 +4,9 @@
  * resource set name and the local-data flag through the two setters, then calls ShowDialog with a
  * callback. That path builds a ColorPatchModel bound to this factory and loads it asynchronously.
  * The dialog and its view model are created only inside the load callback on success. On failure
- * the opening is cancelled and a warning or error message is shown.
+ * the opening is cancelled and a warning or error message is shown. A caller that also sets an
+ * outcome handler through SetJobPropOutcomeHandler is told how the job-property window ended:
+ * confirmed, closed without confirming, or never opened because the load failed.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -19,6 +21,25 @@
 
 namespace TalviTec.PPSP.ResourceManager.Job
 {
+    /// <summary>
+    /// How a job-property color patch window ended, as told to the outcome handler.
+    /// </summary>
+    public enum ColorPatchJobPropOutcome
+    {
+        /// <summary>
+        /// The window closed with a dialog result of true.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The window closed with any other dialog result, including none at all.
+        /// </summary>
+        Dismissed,
+        /// <summary>
+        /// The color patches could not be loaded, so no window was opened.
+        /// </summary>
+        LoadFailed
+    }
+
     public class ColorPatchFactory : DialogFactory<ColorPatchModel, ColorPatchVM, ColorPatchFactoryView> {
         /// <summary>
         /// Only has an effect when ServiceLocator.Standalone is also true; starts false.
@@ -28,6 +49,10 @@
         /// Copied into model.JobPropResourceSet when the job-property dialog loads.
         /// </summary>
         private string _strRecSetName = "SYSTEM_DEFAULT";
+        /// <summary>
+        /// Told how the job-property dialog ended; null when the caller does not want to know.
+        /// </summary>
+        private Action<ColorPatchJobPropOutcome> _JobPropOutcomeHandler = null;
 
         public ColorPatchFactory() {
             
@@ -64,6 +89,16 @@
         {
             _IsLocalDataMode = bMode;
         }
+
+        /// <summary>
+        /// Optional. The handler is called when the job-property dialog has closed or its load has
+        /// failed, and stays set for later openings. Pass null to stop the reports. The plain
+        /// export/reference window never calls it.
+        /// </summary>
+        public void SetJobPropOutcomeHandler(Action<ColorPatchJobPropOutcome> handler)
+        {
+            _JobPropOutcomeHandler = handler;
+        }
         
         /// <summary>
         /// Builds the view model over a new unloaded model with no selection and attaches no Closed
@@ -83,6 +118,10 @@
             ShowDialog(action, null);
         }
 
+        /// <summary>
+        /// Opens the job-property dialog. A call that returns early because StartOpening refuses it
+        /// reports no outcome, since it started nothing that could end.
+        /// </summary>
         public void ShowDialog(Action<string, object> action, string selectName) {
             if (StartOpening()) {
                 return;
@@ -128,19 +167,29 @@
                     {
                         AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     }
+
+                    // No dialog exists here, so addDialog_Closed will not report for this opening.
+                    ReportJobPropOutcome(ColorPatchJobPropOutcome.LoadFailed);
                 }
             });
         }
 
         /// <summary>
-        /// Removes the FactoryClosed subscription for "JobRecSetRefresh" when the dialog closes.
-        /// Any exception is only written to the debug log with its stack trace, so closing never
-        /// throws from here.
+        /// Removes the FactoryClosed subscription for "JobRecSetRefresh" when the dialog closes,
+        /// then reports the outcome. Any exception is only written to the debug log with its stack
+        /// trace, so closing never throws from here.
         /// </summary>
         private void addDialog_Closed(object sender, EventArgs e)
         {
+            // Stays Dismissed if the dialog result cannot be read.
+            var outcome = ColorPatchJobPropOutcome.Dismissed;
             try
             {
+                if (DialogView.DialogResult == true)
+                {
+                    outcome = ColorPatchJobPropOutcome.Accepted;
+                }
+
                 var args = new ServerEventArgs(true);
                 args.ArgsAdd("result", DialogView.DialogResult == true);
                 args.ArgsAdd("modified", true);
@@ -151,6 +200,29 @@
             {
                 Logger.Debug(ex.StackTrace, new object[] { });
             }
+
+            ReportJobPropOutcome(outcome);
+        }
+
+        /// <summary>
+        /// Calls the outcome handler if one is set. An exception from the handler is only written
+        /// to the debug log.
+        /// </summary>
+        private void ReportJobPropOutcome(ColorPatchJobPropOutcome outcome)
+        {
+            if (_JobPropOutcomeHandler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _JobPropOutcomeHandler(outcome);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex.StackTrace, new object[] { });
+            }
         }
 
         /// <summary>
